The product list of a sub-department can only be scrolled. In a long list, someone looking for one promotion has to read through everything. Let the page offer a search text that narrows the shown products to those whose designation contains every typed word, ignoring case and accents. Clearing the text brings the whole list back in its loaded order. When products are loaded but none matches, the page needs a signal separate from "no data", and a search must never make a load count as empty. Without a search text, everything behaves as today.

Today the view model has one collection, Products, and it plays two roles. It is what the page binds to, and it is also the only record of what has been loaded. LoadAsync compares it with the fetched Produits, replaces it when they differ, returns Products.Any(), and bases NoData on whether it is empty. As long as everything loaded is also shown, the two roles coincide. Nothing lets the user narrow the list, so finding one item means scrolling.

A search breaks that coincidence. If I simply removed non-matching items from Products, the removed ones would be gone when the text is cleared. The next load would also compare a shortened list with the full one, find them different and put every product back in spite of the text. Worse, if the load then applied the text again, a text that matches nothing would leave Products empty, so LoadAsync would return false and NoData would become true while connected, although the sub-department has products.

So I separate the roles. A private list, _allProducts, holds everything loaded, and Products holds the part that matches the text. The equality check, the return value and NoData all move to _allProducts, because they are questions about the load. Products stays the same bound collection with the same type, so whatever binds to it keeps working, and with no text its content is the full list, as now.

I could instead fetch again on every change of the text and filter inside LoadAsync. That would tie typing to the department fetch and the sub-department fetch, make it asynchronous, and need cancellation between keystrokes. The products are already in memory, so a synchronous filter in the SearchText setter is simpler and works offline as well. I also considered leaving the filtering to the page, but the view model owns the collection and the empty-state flags, so the rule belongs here and can be tested without any view.

For matching, I split the text on whitespace and require each word to occur somewhere in Designation. A plain substring test on the whole text would miss "lait bio" against "Lait demi-écrémé bio", which is exactly the sort of query people type. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since product names carry accents and few people type them on a phone. A null designation is treated as empty, so it matches no word but still shows when there is no text.

Take three loaded products: "Lait demi-écrémé bio", "Beurre doux" and "Crème fraîche". Under the present lines Products holds all three, whatever the user is after. With the new lines, "creme" keeps the first and the third, because "écrémé" also contains those letters once accents are ignored, and "creme fraiche" keeps only the third. A text of spaces gives no words at all, and All over an empty array is true, so all three are shown in the order they were loaded.

Now take "jambon" with the same three products. Products becomes empty, NoSearchResult becomes true, and a server load that finishes while the text is still there returns true and leaves NoData false, because _allProducts has three entries. Had just the return value and NoData stayed on Products, the same load would return false and set NoData to true when connected. That would probably show the page's empty state for a sub-department that is not empty, which is why a separate flag is needed.

NoSearchResult requires at least one loaded product, so it cannot be true merely because nothing has arrived yet. If the user types before the first load completes, the flag stays false and Products stays empty; when the load brings products, the same method applies the text and sets the flag. If the server later returns an empty list, the full list becomes empty, NoSearchResult goes back to false, and NoData takes over under its present rule. The two messages therefore do not compete once a server load has ended.

Updating the bound collection needs some care. The existing guard avoids resetting the list when the server returns what the cache already gave, and I keep it, now against the full list. Within the filter I also skip ReplaceRange when the same products are already shown, so typing a trailing space does not reset the list. There I compare references instead of using IsEqualWith. After a load that changes the full list, a shown product might equal its new counterpart in content while being an older object, and AddedToMemo would then be set on an object that disappears at the next search.

That flag is also why the filter passes the loaded objects through instead of copying them. AddedToMemo is set on the product instance, so a product added while a search is active still carries it when the text is cleared. Emptying the bound list is nothing new for ReplaceRange: the present code can already hand it an empty Produits after a non-empty cache load.

Count remains what the sub-department reports through NbProduits. It is a string describing the sub-department and not the visible rows, so I leave it alone during a search. The sub-department list view model creates this one with its parameterless constructor, and that still compiles and gives an unfiltered list. The page itself probably needs a search field bound to SearchText and a message bound to NoSearchResult before users benefit; that is a matter for the view, and until then nothing changes on screen.

Tests should pin down the separation first: with a text that matches nothing, a server load returns true, NoData is false and NoSearchResult is true. They should then cover accents and case, several words in any order, blank text, and clearing the text to get back the loaded order. Two more are worth having: a server load with a changed list while a text is active shows only matches from the new list, and a product added to the memo during a search is still flagged after the search is cleared.

@@ -2,11 +2,14 @@
  * Shows the products of one sub-department chosen by two navigation parameters, loading first from
  * cache and then from the server as set by the base constructor's loading mode. Both loads run
  * LoadAsync, which finds the department and sub-department in the fetched list by comparing ids as
- * strings, fills Name and Count, fetches the sub-department's products and replaces the bound
- * collection only when its contents differ. Tapping a product opens a product-info page with
+ * strings, fills Name and Count, fetches the sub-department's products and replaces the full list
+ * only when its contents differ. The bound collection shows the products of that list that match
+ * the search text. Tapping a product opens a product-info page with
  * origin parameters, and a second command adds the product to the memo list and flags it as added.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bill.Core;
@@ -32,6 +35,11 @@
         private string _name;
         private string _count;
         private bool _noData;
+        private string _searchText;
+        private bool _noSearchResult;
+
+        // Every loaded product, whatever the search text; Products shows the matching ones.
+        private List<IProduit> _allProducts = new List<IProduit>();
 
         public ProduitsListViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.Promotions, BatchProxyService.TrackView.None)
         {
@@ -53,6 +61,28 @@
         {
             get => _noData;
             set => SetDataBoundProperty(ref _noData, value);
+        }
+
+        /// <summary>
+        /// Words that narrow Products by designation; a null or blank text shows every product.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetDataBoundProperty(ref _searchText, value);
+                ShowMatchingProducts();
+            }
+        }
+
+        /// <summary>
+        /// True when products are loaded but none of them matches SearchText.
+        /// </summary>
+        public bool NoSearchResult
+        {
+            get => _noSearchResult;
+            private set => SetDataBoundProperty(ref _noSearchResult, value);
         }
 
         public ObservableRangeCollection<IProduit> Products { get; set; } = new ObservableRangeCollection<IProduit>();
@@ -95,6 +125,31 @@
             // Set only after the add completes, so an exception from AddAsync leaves the flag
             // unchanged.
             produit.AddedToMemo = true;
+        }
+
+        private void ShowMatchingProducts()
+        {
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingProducts = _allProducts.Where(product => MatchesAllWords(product, words)).ToList();
+
+            // References are compared, not contents, so that the shown products are always the
+            // loaded instances and keep their AddedToMemo flag from one search to the next.
+            var alreadyShown = Products.Count == matchingProducts.Count &&
+                Products.Zip(matchingProducts, (shown, match) => ReferenceEquals(shown, match)).All(same => same);
+            if (!alreadyShown)
+            {
+                Products.ReplaceRange(matchingProducts);
+            }
+
+            NoSearchResult = _allProducts.Any() && !matchingProducts.Any();
+        }
+
+        private static bool MatchesAllWords(IProduit product, string[] words)
+        {
+            // Case and accents are ignored, so "creme" finds "Crème".
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(product.Designation ?? string.Empty, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public override Task<bool> LoadDataFromCache()
@@ -143,22 +198,25 @@
 
                 await selectedSousUnivers.FetchSousUniversAsync(ViewModelCancellationToken, forceServerData);
 
-                // Skipping ReplaceRange when both lists are equal avoids resetting the bound list
-                // when the server returns what the cache already showed.
-                if (selectedSousUnivers.Produits != null && !Products.ToList().IsEqualWith(selectedSousUnivers.Produits.ToList()))
-                {
-                    Products.ReplaceRange(selectedSousUnivers.Produits);
-                }
-
-                return Products.Any();
+                // Keeping the current list when both are equal avoids resetting the bound list
+                // when the server returns what the cache already gave.
+                var loadedProducts = selectedSousUnivers.Produits?.ToList<IProduit>();
+                if (loadedProducts != null && !_allProducts.IsEqualWith(loadedProducts))
+                {
+                    _allProducts = loadedProducts;
+                    ShowMatchingProducts();
+                }
+
+                // The full list decides, so a search without match is not a failed load.
+                return _allProducts.Any();
             }
             finally
             {
                 if (forceServerData)
                 {
-                    // NoData is true only for an empty list while connected, so an empty list
-                    // shown offline does not count as no data.
-                    NoData = !Products.Any() && IsNetworkConnected;
+                    // NoData is true only when nothing is loaded while connected, so neither an
+                    // empty list shown offline nor a search without match counts as no data.
+                    NoData = !_allProducts.Any() && IsNetworkConnected;
                 }
             }
         }
